Creating the monitoring group table takes two steps, the table and then its unique name index, and the script only works if both succeed in a single run. If the second step fails or the run is interrupted, the table is left without the index. Running the script again then stops because the table already exists, so the index never appears and two groups can share a NAME. The script should be safe to run again: it should create whatever is missing, leave alone what is already there, and keep the resulting table and index definitions as they are today.

`GetCreationScript` returns two entries, a `CREATE TABLE` for the monitoring group table and a `CREATE UNIQUE INDEX` named `IX_NAME` on its `NAME` column. Both are unconditional, so together they assume a database that has neither object. Nothing in the SQL ties them into one unit either: a timeout, a dropped connection or an error between the entries can leave the table in place without its index, unless whatever executes them wraps them in a transaction.

That half-finished state is a trap, because the script cannot get out of it. On a second run the first entry fails with SQL Server error 2714, since an object of that name exists, and an executor that stops at the first error never reaches the index. The table itself looks usable and accepts inserts, so the only symptom is that a second group with an existing `NAME` is accepted. The comment in the method promises that such an insert fails, and that promise depends entirely on the second entry having run.

I want each entry to decide for itself whether it has work to do. The table entry tests `OBJECT_ID` with the type `U` and creates the table only when the result is `NULL`. The index entry looks in `sys.indexes` for `IX_NAME` on that table and creates the index only when it is not found. The two checks must be separate: one shared check on the table would skip the index in exactly the case that needs repair.

Take a database that holds the table but not `IX_NAME`. Under the present lines the first entry raises error 2714. Under the new lines `OBJECT_ID` returns an id, so the table is skipped, the lookup in `sys.indexes` finds no row, and the index is created. On an empty database `OBJECT_ID` returns `NULL`, so the table and then the index are created as they are today. If both objects exist, both entries do nothing, whereas today the table entry fails.

An explicit transaction around both statements is the obvious alternative. It would prevent the half-finished state but do nothing for a database already in it, and an error that rolls back inside the script could interfere with a transaction the executor may already hold. Declaring the index inside `CREATE TABLE` has the same gap for existing tables and needs a sufficiently recent server version. Dropping and recreating the table is out of the question, because it may already contain groups.

Two edge cases affect the index check. If duplicate names were inserted while the index was missing, `CREATE UNIQUE INDEX` still fails, and it should, because choosing which group to keep is not a decision for this script. I also require `is_unique = 1` in the lookup. If somebody has added a non-unique `IX_NAME` by hand, a check on the name alone would pass silently and leave duplicates possible, whereas with this condition the create statement runs and reports the name clash. A view with the table's name does not satisfy the type `U` either, so that conflict still surfaces as an error.

The column list, the index definition, the number of entries and their order all stay the same, so a new database gets the same schema. The comments need to follow: an entry is now a guarded batch, and the order still matters because the index needs the table. One thing still has to be checked in the base class. If it skips the whole script as soon as it finds the table, the index entry is not reached on a repair run, and that condition would need its own look.

A test against a real SQL Server database should cover three starting points: no table, the table without `IX_NAME`, and both objects present. After running all entries in order, each case should end with one table and one unique index on `NAME`, and a second insert with the same `NAME` should be rejected. The middle case should also hold a row beforehand and confirm that it survives.

@@ -2,7 +2,8 @@
  * Supplies the SQL Server DDL for the monitoring group table. The constructor fixes schema dbo and
  * the table name for the base class, and GetSchemaCheckObjectName reports the model type's name.
  * GetCreationScript returns the statements in the order they must run: the table first, then its
- * unique name index.
+ * unique name index. Each entry checks for its own object before creating it, so running the whole
+ * script again completes a creation that stopped between the two.
  */
 using System.Collections.Generic;
 
@@ -31,14 +32,20 @@
 
         protected override string[] GetCreationScript()
         {
-            // Each list entry is a separate statement, and the index entry must stay after the
+            // Each list entry is a separate batch, and the index entry must stay after the
             // CREATE TABLE entry. The table has no foreign keys, and ROWVERSION is a timestamp
             // column that SQL Server changes on every update. Because of the unique index,
             // inserting a second group with an existing NAME fails.
+            //
+            // Each batch creates its object only if that object is missing. The two checks must
+            // stay separate: if an earlier run created the table but not the index, the next run
+            // has to skip the table and still create the index.
             return new List<string>
             {
                 // MonitoringGroupTable
                 @"
+IF OBJECT_ID(N'[dbo].[VALNEVO_MONITORING_GROUP]', N'U') IS NULL
+BEGIN
 CREATE TABLE [dbo].[VALNEVO_MONITORING_GROUP](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime2](7) NOT NULL,
@@ -90,9 +97,22 @@
 	[HOSTING] [int] NULL,
 	[FOLDER_PATH] [nvarchar](512) NULL
 )
+END
 ",
+                // Unique index on NAME. A non-unique index called IX_NAME does not count as present:
+                // the CREATE then fails on the name clash instead of leaving duplicates possible.
+                // It also fails if the table already holds duplicate names.
                 @"
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[VALNEVO_MONITORING_GROUP]', N'U')
+        AND [name] = N'IX_NAME'
+        AND [is_unique] = 1
+)
+BEGIN
 CREATE UNIQUE INDEX [IX_NAME] ON [dbo].[VALNEVO_MONITORING_GROUP] ([NAME] ASC)
+END
 "
             }.ToArray();
         }
